After a garbage pile is sorted, it keeps looking exactly like an unsorted one. The poison gas keeps pouring out, and the pile stays full size while its garbage is collected piece by piece. When the last money and garbage are picked up, it simply vanishes in one frame.

A sorted pile should read as dealt with. Its gas should stop once sorting is done, and it should visibly shrink as each garbage type is collected. When it is finished, it should shrink away rather than pop out of existence.

Saving a finished pile must not wait on any of this animation.

Today the pile has two visual states and no transition between them. Awake loads the PoisonGas effect and parents it to the pile, but the instantiated object is a local in the load callback and is never referenced again. Nothing can stop it when the pile is sorted. FinishPort only changes the data state, broadcasts the pickups and destroys the icon. Finish calls Hide, which is a bare gameObject.SetActive(false).

So from the moment the sort panel closes until the last pickup lands, the pile still shows gas and full size. This is true even though clicks on it are already refused because its dumpState is FinishPort. The player gets no feedback that the pile is done, or how much of it is left.

I want three things. The gas stops when the pile is sorted. The pile scales down in proportion to the garbage still waiting to be collected. The final disappearance is a short shrink to zero before the pile is hidden.

The first step is keeping a reference to the gas. The load callback stores the instantiated object in a field. A small helper then stops every ParticleSystem under it. I call Stop(false) on each system found through GetComponentsInChildren, so each is stopped exactly once. Stop only halts emission, so particles already in the air fade out naturally instead of being cleared.

The load is asynchronous through ResourceMgr. It can therefore complete after the pile has already been put into FinishPort, for example when a saved partial state is handed back through the public FinishPort overload at startup. For that reason the callback itself checks whether the pile is already sorted and stops the gas right away. That check uses the same condition OnPointerClick already uses: state data present and dumpState equal to FinishPort. I put it in a private IsSorted helper. I leave OnPointerClick's own guard untouched, so click behaviour does not change.

For shrinking, the pile needs a reference amount. The overload that takes a GarbageStateData records AllGarbage at the moment it is called, as the amount the pile was sorted into. It stops the gas there as well.

DeleteGarbage zeroes one slot of GarbageList. When the pile is not finishing, it now computes the remaining fraction as AllGarbage divided by that recorded amount, clamped to 0..1. It then lerps between a minimum pile scale and 1. The minimum is a public field defaulting to 0.4, so a designer can tune it per prefab.

I scale relative to the pile's own localScale, captured in Awake, not to Vector3.one. Piles placed in the scene may well be scaled individually. The shrink goes through a coroutine that lerps over a public duration, 0.4 seconds by default, so each collection is a visible step and not a jump.

Here is an example. A pile sorted into 6 pieces, 3 in each of two types, sits at full size throughout today. With the new lines, collecting the first type leaves AllGarbage at 3, probably, since it is the sum of the list. That is a fraction of 0.5, and the pile eases to 0.7 of its original scale.

If the second type is collected while the money pickup is still in flight, the else branch runs with AllGarbage at 0 and the pile settles at 0.4. When DeleteMoney then runs, Finish takes it from 0.4 down to zero and hides it.

Finish is where the ordering matters. Today it hides the pile and then calls MData.FinishGarbageDump. I want the pile to be recorded as finished immediately, so a quit during the animation cannot lose the completion. So Finish now calls FinishGarbageDump first and starts the shrink to Vector3.zero with Hide as the completion callback.

The one caller-visible difference is that the GameObject becomes inactive about ScaleDuration later than it does today. The save call no longer comes after the deactivation. I checked that nothing in Finish's own lines depends on the object being inactive before FinishGarbageDump runs. Whether FinishGarbageDump itself looks at the pile's active flag still has to be confirmed, though that seems unlikely for a data method.

Hide stays public and stays immediate, because other code may hide piles directly, for instance the manager when laying out already finished piles. It now stops any running scale coroutine first. After deactivating, it restores the original scale, so a pile that is ever shown again does not come back shrunk or at zero.

The coroutine machinery sits in a few private helpers. ScaleTo stops any previous routine before starting a new one, so rapid consecutive pickups retarget smoothly from the current scale instead of fighting each other.

StartCoroutine fails on an inactive object. So if the pile is not active in the hierarchy, or the duration is zero or negative, ScaleTo applies the target directly and invokes the callback synchronously. Finish on an already hidden pile therefore still reaches Hide, and a zero duration behaves like today's instant hide.

The routine clears its own handle before invoking the callback. This means Hide's StopScaling finds nothing to stop when it runs from inside the routine.

There are some smaller points. The callback parameter is written as System.Action, not via a using System directive. That directive would make the file's existing unqualified Object in Load<Object> and Instantiate ambiguous between UnityEngine.Object and System.Object. The coroutine needs IEnumerator, so System.Collections is imported; it contains no type that clashes with anything used here.

Time.deltaTime follows the time scale. If the game is paused with a time scale of zero, the final shrink waits, and the hide with it. The save has already happened by then, so nothing is lost.

A restored partial pile records whatever is left at restore time as its full amount. It therefore starts at full size and shrinks from there, rather than resuming at the size it had before the restart. That is acceptable without changing the saved format, which I do not want to touch.

DeleteMoney does not shrink the pile, because money is not part of the garbage. It only reaches the new behaviour through Finish.

There are a few alternatives the code suggests. One is to destroy the gas object outright in FinishPort, but that cuts off live particles abruptly. Another is to reuse Hide for the animation, but callers expect Hide to take effect at once. A third is to shrink by money as well as garbage, but the garbage slots are what the player sees being carried away.

A test should pin down several things. The gas stops both when FinishPort precedes the load and when it follows it. A 6-piece pile with one type collected lands at 0.7 of its original scale. Finish records the save before the pile is inactive, and the pile is inactive after the duration elapses. Hide always leaves the original scale in place.

@@ -9,14 +9,24 @@
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using System.Collections;
 
 public class GarbageDump : GarbageDumpBase, IPointerClickHandler
 {
     public int ID;
     public const int GuideStep = 8;
     public GameObject IconGo;
+    // Smallest size, relative to the original scale, that a sorted pile shrinks to while garbage
+    // is still left, and how long each shrink step takes.
+    public float MinPileScale = 0.4f;
+    public float ScaleDuration = 0.4f;
+    private GameObject _poisonGas;
+    private Vector3 _fullScale;
+    private int _sortedGarbage;
+    private Coroutine _scaleRoutine;
     private void Awake()
     {
+        _fullScale = transform.localScale;
         ResourceMgr.Instance.Load<Object>("ParticleSystem/PoisonGas", (o) =>
         {
             var poisonGas = Instantiate(o) as GameObject;
@@ -25,6 +35,13 @@
             // Scale and position are set after SetParent, so they apply in the pile's local space
             // and put the effect just below the pile's origin.
             poisonGas.transform.localPosition = Vector3.zero + new Vector3(0, -0.3f, 0);
+            _poisonGas = poisonGas;
+            // The load can finish after the pile has already been sorted (for example when its
+            // state is restored on start); the gas then stops straight away.
+            if (IsSorted())
+            {
+                StopPoisonGas();
+            }
         });
     }
 
@@ -68,6 +85,10 @@
         GarbageStateData = data;
         //修改状态
         GarbageStateData.dumpState = GarbageDumpState.FinishPort;
+        // What is left now counts as the whole pile for shrinking, and a sorted pile no longer
+        // gives off gas.
+        _sortedGarbage = GarbageStateData.GarbageData.AllGarbage;
+        StopPoisonGas();
         // When Money is zero, no money pickup is broadcast. Otherwise DeleteMoney is passed as the
         // pickup's callback, so the money is only credited when that callback runs.
         if (GarbageStateData.Money != 0)
@@ -97,8 +118,10 @@
 
     public void Finish()
     {
-        Hide();
+        // The pile is recorded as finished right away so the save never waits on the animation;
+        // it is hidden once it has shrunk away.
         GameManager.Instance.MData.FinishGarbageDump(GarbageStateData);
+        ScaleTo(Vector3.zero, Hide);
     }
 
     public void DeleteGarbage(int type)
@@ -107,7 +130,8 @@
         // 0–3 throws.
         GarbageStateData.GarbageData.GarbageList[type] = 0;
         // The pile finishes only when both its garbage and its money have been collected.
-        // Otherwise the partial state is saved so it survives a restart.
+        // Otherwise the partial state is saved so it survives a restart, and the pile shrinks to
+        // match the garbage still left.
         if (GarbageStateData.GarbageData.AllGarbage == 0 && GarbageStateData.Money == 0)
         {
             Finish();
@@ -115,12 +139,16 @@
         else
         {
             GameManager.Instance.MData.SaveData();
+            ShrinkToRemaining();
         }
     }
 
     public void Hide()
     {
+        StopScaling();
         gameObject.SetActive(false);
+        // Restored so the pile looks whole if it is ever shown again.
+        transform.localScale = _fullScale;
     }
 
     public void CreateIcon()
@@ -181,4 +209,80 @@
             CreateIcon();
         }
     }
+
+    private bool IsSorted()
+    {
+        return GarbageStateData != null && GarbageStateData.dumpState == GarbageDumpState.FinishPort;
+    }
+
+    private void StopPoisonGas()
+    {
+        if (_poisonGas == null)
+        {
+            return;
+        }
+
+        foreach (var particle in _poisonGas.GetComponentsInChildren<ParticleSystem>())
+        {
+            // Only emission stops; particles already out fade on their own.
+            particle.Stop(false);
+        }
+    }
+
+    private void ShrinkToRemaining()
+    {
+        if (_sortedGarbage <= 0)
+        {
+            return;
+        }
+
+        float remaining = Mathf.Clamp01((float)GarbageStateData.GarbageData.AllGarbage / _sortedGarbage);
+        float scale = Mathf.Lerp(MinPileScale, 1f, remaining);
+        ScaleTo(_fullScale * scale, null);
+    }
+
+    private void ScaleTo(Vector3 target, System.Action onDone)
+    {
+        StopScaling();
+        // Coroutines cannot run on an inactive pile, so the target is applied at once there.
+        if (!gameObject.activeInHierarchy || ScaleDuration <= 0)
+        {
+            transform.localScale = target;
+            if (onDone != null)
+            {
+                onDone();
+            }
+            return;
+        }
+
+        _scaleRoutine = StartCoroutine(ScaleRoutine(target, onDone));
+    }
+
+    private void StopScaling()
+    {
+        if (_scaleRoutine != null)
+        {
+            StopCoroutine(_scaleRoutine);
+            _scaleRoutine = null;
+        }
+    }
+
+    private IEnumerator ScaleRoutine(Vector3 target, System.Action onDone)
+    {
+        Vector3 start = transform.localScale;
+        float time = 0;
+        while (time < ScaleDuration)
+        {
+            time += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(start, target, time / ScaleDuration);
+            yield return null;
+        }
+
+        transform.localScale = target;
+        _scaleRoutine = null;
+        if (onDone != null)
+        {
+            onDone();
+        }
+    }
 }
